The bottom battle HUD shows health, mana and how many potions are left, but nothing connects them. A player about to die with two health potions in hand sees the same plain number as at full health, and it is easy to overlook. While a bar is below a quarter of its maximum and a matching potion is left, that potion's count should pulse towards red. It should return to its normal colour once the bar recovers, the potions run out or the potion is armed. An empty health bar should not pulse; empty mana should. Existing callers must keep working untouched.

The HUD already receives everything it needs to tell the player that a potion would help, but it never puts the pieces together. `SetPotionText` picks a label by type, writes the number into it and forgets the number. The sliders live in two separate fields, and the potion labels in two more. Nothing records that the health slider and the health potion label belong to the same concern, so no place in the class can ask whether a bar is low and a potion is there to refill it.

What the player sees follows from that. Take a health bar at 20 of 100 with two potions left. Under the present lines the label reads "2" in whatever colour it was designed with, exactly as it does at 100 of 100. The number is correct, but it carries no urgency at the one moment it matters.

I want the two halves joined, so I group the slider, the label, the label's designed colour, the last count and two small flags into a private `Gauge` class, with one instance for health and one for mana. The alternative is to add parallel fields for every new piece of state, which would turn four fields into a dozen and repeat each rule per potion. With the grouping, `GetSlider` becomes a thin step on top of `GetGauge`, so code that goes through it still gets the same slider for the same type.

The decision itself belongs here rather than in the battle board. The board calls `SetSlider`, `ChangeSlider` and `SetPotionText` from its own flow, and it could work out the condition there, but then it would also have to drive an animation on a label it does not own. The HUD holds the label and the bar, so it can do this without any new call, and every present caller keeps its signature.

I evaluate the condition in `Update` instead of inside the setters. A pulse needs a per-frame step anyway, and reading `Current` and `Max` each frame means I do not have to know whether the slider control jumps to a new value or glides towards it. If it glides, the hint probably starts as the bar itself crosses the line, which looks right. I do assume that both members are plain numbers that are cheap to read; that is worth confirming in the slider control.

The threshold is strict: `Current` must be less than `Max` times 0.25. At 20 of 100 the limit is 25, so the count pulses; at exactly 25 it does not. Strictness also settles the state before the bars are filled in, assuming they start at zero: zero is not less than zero. The count is tested before the slider is read at all, and it starts at 0 in a fresh `Gauge`, so nothing pulses before the first `SetPotionText`.

Zero needs different treatment for the two bars. An empty mana bar is precisely when a mana potion is wanted, so 0 of 80 with one potion left pulses, since 0 is below 20. An empty health bar means the player has fallen, and a blinking potion at that point would suggest something that probably can no longer be done. So the health gauge alone also requires a value above zero.

An armed potion is the other case to silence. The comment on `SetEnableHPPotion` says a disabled potion shows its second button, which cancels the armed potion. Once the player has picked the potion up, the hint has done its work. `EnablePotion` therefore takes the gauge along with the button name and stores the opposite of `enable` as `armed`, while the switching of the two buttons stays as it is. Cancelling brings the pulse back if the bar is still low. Because the gauges are created in field initialisers, this call does not come to depend on `Awake` having run first.

For the pulse I use `Mathf.PingPong` over `Time.time` with a speed of 2, so the blend rises for half a second and falls for half a second. With a white label, a time of 10.25 gives a blend of 0.5 and a colour halfway between white and red; a time of 10.5 gives full red. Both counts share the same clock, so if both bars are low they pulse in step rather than flickering against each other. The clock is scaled time, so a pause that sets the time scale to zero freezes the pulse.

I do not want to write the label's colour every frame when there is nothing to show. The `pulsing` flag remembers whether the last frame tinted the label, and only the frame after the condition ends puts back the colour captured in `Awake`. Outside a pulse the label is left alone, so anything else that touches its colour is not fought over. During a pulse this code does win, so if a button effect also recolours the same label, that has to be checked in the scene.

Hiding the HUD deserves a thought, because the board calls `Show` with a flag and `Update` does not run on an inactive object. If the HUD is hidden mid-pulse, the label keeps its tint while nobody can see it, and the first `Update` after it returns either continues the pulse or restores the colour. No extra cleanup is needed for that.

A test should pin the boundary and the exits. With two potions, health at 20 of 100 should tint the label at some point in the cycle, and 25 of 100 should leave it at its designed colour. From a pulsing state, raising the bar to 60, setting the count to 0, and disabling the potion should each restore the designed colour on the next frame. Health at 0 should stay still while mana at 0 pulses. The label text should read as the plain count throughout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// HUD under the battle screen: the player's health and mana bars, the two potion buttons with
-/// their counts, and the lamps that light with the combo gauge count.
+/// their counts, and the lamps that light with the combo gauge count. A potion count pulses while
+/// its bar is low.
 /// </summary>
 public sealed class GuiHUDBottom : MonoBehaviour
 {
@@ -12,12 +13,22 @@
 		Mana
 	}
 
+	private sealed class Gauge
+	{
+		public SliderControlSingle slider;
+		public UILabel potionLabel;
+		public Color labelColor;
+		public int potionCount;
+		public bool armed;
+		public bool pulsing;
+	}
+
 	private const int lampCount = 7;
+	private const float lowRatio = 0.25f;
+	private const float pulseSpeed = 2f;
 
-	private SliderControlSingle healthSlider;
-	private SliderControlSingle manaSlider;
-	private UILabel healthPotionLabel;
-	private UILabel manaPotionLabel;
+	private readonly Gauge healthGauge = new Gauge();
+	private readonly Gauge manaGauge = new Gauge();
 	private GameObject[] lampList = new GameObject[lampCount];
 
 	public void Show(bool show)
@@ -70,41 +81,82 @@
 	/// </summary>
 	public void SetEnableHPPotion(bool enable)
 	{
-		EnablePotion("ibtn_CharacterHP", enable);
+		EnablePotion(healthGauge, "ibtn_CharacterHP", enable);
 	}
 
 	public void SetEnableMPPotion(bool enable)
 	{
-		EnablePotion("ibtn_CharacterMP", enable);
+		EnablePotion(manaGauge, "ibtn_CharacterMP", enable);
 	}
 
 	public void SetPotionText(GuiHUDBottom.Type type, int count)
 	{
-		UILabel label = (type == GuiHUDBottom.Type.Health) ? healthPotionLabel : manaPotionLabel;
-		label.text = count.ToString();
+		Gauge gauge = GetGauge(type);
+		gauge.potionCount = count;
+		gauge.potionLabel.text = count.ToString();
 	}
 
 	private SliderControlSingle GetSlider(GuiHUDBottom.Type type)
 	{
-		return (type == GuiHUDBottom.Type.Health) ? healthSlider : manaSlider;
+		return GetGauge(type).slider;
 	}
 
-	private void EnablePotion(string buttonName, bool enable)
+	private Gauge GetGauge(GuiHUDBottom.Type type)
 	{
+		return (type == GuiHUDBottom.Type.Health) ? healthGauge : manaGauge;
+	}
+
+	private void EnablePotion(Gauge gauge, string buttonName, bool enable)
+	{
+		gauge.armed = !enable;
 		base.transform.FindChild(buttonName).gameObject.SetActive(enable);
 		base.transform.FindChild(buttonName + "2").gameObject.SetActive(!enable);
 	}
 
 	private void Awake()
 	{
-		healthSlider = AssetObject.FindComponent<SliderControlSingle>(base.gameObject, "sld_CharacterHP");
-		manaSlider = AssetObject.FindComponent<SliderControlSingle>(base.gameObject, "sld_CharacterMP");
-		healthPotionLabel = AssetObject.FindComponent<UILabel>(base.gameObject, "txt_HPPotion");
-		manaPotionLabel = AssetObject.FindComponent<UILabel>(base.gameObject, "txt_MPPotion");
+		healthGauge.slider = AssetObject.FindComponent<SliderControlSingle>(base.gameObject, "sld_CharacterHP");
+		manaGauge.slider = AssetObject.FindComponent<SliderControlSingle>(base.gameObject, "sld_CharacterMP");
+		healthGauge.potionLabel = AssetObject.FindComponent<UILabel>(base.gameObject, "txt_HPPotion");
+		manaGauge.potionLabel = AssetObject.FindComponent<UILabel>(base.gameObject, "txt_MPPotion");
+		healthGauge.labelColor = healthGauge.potionLabel.color;
+		manaGauge.labelColor = manaGauge.potionLabel.color;
 		Transform lampRoot = base.transform.FindChild("Lamp");
 		for (int i = 0; i < lampCount; i++)
 		{
 			lampList[i] = lampRoot.FindChild("spr_Lamp" + (i + 1)).gameObject;
 		}
 	}
+
+	private void Update()
+	{
+		PulsePotionCount(healthGauge);
+		PulsePotionCount(manaGauge);
+	}
+
+	private void PulsePotionCount(Gauge gauge)
+	{
+		bool needed = IsPotionNeeded(gauge);
+		if (needed)
+		{
+			float blend = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+			gauge.potionLabel.color = Color.Lerp(gauge.labelColor, Color.red, blend);
+		}
+		else if (gauge.pulsing)
+		{
+			gauge.potionLabel.color = gauge.labelColor;
+		}
+		gauge.pulsing = needed;
+	}
+
+	/// <summary>
+	/// An empty mana bar still needs its potion; an empty health bar is past helping.
+	/// </summary>
+	private bool IsPotionNeeded(Gauge gauge)
+	{
+		SliderControlSingle slider = gauge.slider;
+		return !gauge.armed && gauge.potionCount > 0
+			&& slider.Current < slider.Max * lowRatio
+			&& (gauge != healthGauge || slider.Current > 0f);
+	}
 }
